When a hero prefab is missing from Resources, or the resource at that path is not a GameObject, every spawn routine in GameScene hands a null straight to Instantiate. The failure then says only that the object to instantiate is null. It does not say which hero id, which resource path or which slot caused it, and enemy and small-foe ids are drawn at random. A broken or missing prefab should instead fail with a message naming the hero id, the resource path and what was being spawned. Nothing else about spawning should change.

All five spawn routines in GameScene create heroes the same way. AddEnemy, AddBattleEnemy, AddNPC, AddMiniEnemy and AddPlayer each build the path "Prefabs/Hero/Hero_{id}", call Resources.Load on it, cast the result with `as GameObject` and pass it straight to Instantiate. That works only if a prefab exists for every id that can come up. Several of those ids are not under the designer's control at the moment of the failure: UpdatePrewarData draws enemy ids from Random.Range(1, 66), and AddMiniEnemy picks from { 7, 8, 9, 10 } at random.

Two different faults end in the same opaque failure. If nothing exists at the path, Resources.Load returns null. If something exists there but is not a GameObject, the `as` cast quietly turns it into null. Either way Instantiate receives null, and as far as I know Unity then throws an ArgumentException saying only that the object to instantiate is null. The message names no id, no path and no slot. Someone reading it cannot tell whether the boss, a random enemy or a player's formation slot broke, or whether the asset is missing or just the wrong type.

The fix belongs in one place. I want a single private routine that builds the path, loads it, checks the two failure cases separately and only then instantiates. Each call site passes the hero id and a short description of what it is spawning. This removes five copies of the same load expression and gives all five routines identical, informative failures. Patching each call site inline would repeat the same eight or so lines five times. That duplication is exactly the kind of drift this file already shows, for example in the halo boosts copied between AddEnemy and AddPlayer.

I keep failing as the behaviour and improve only the message. The routine throws System.ArgumentException, which is probably the same type Instantiate throws today, so any code that already catches it keeps working. I prefer this to logging and skipping the slot. In AddBattleEnemy a skipped boss would leave HippieManager.m_pBoss pointing at whatever boss came before. In AddNPC a skipped slot would leave a gap that later code, such as CheckAttack's lookup of children named "1", "2", …, might read as a dead or absent hero. Those are real behaviour changes, and this task does not ask for them. The type is written fully qualified because the file imports only System.Collections.Generic and UnityEngine. Adding `using System;` would make the existing bare `Random` references and the planned `Object` reference ambiguous.

Each description names the slot the same way the spawned object is named, as `i + 1`. The routines use "enemy slot N" in AddEnemy, "player slot N" in AddNPC and AddPlayer, "small foe N" in AddMiniEnemy and "the boss" in AddBattleEnemy. The slot in the message then matches the object name someone would look for in the hierarchy. The non-GameObject message also reports the loaded object's actual type name, which points straight at a mis-filed asset.

Two examples show the difference. Suppose AddMiniEnemy draws id 9 for its first foe and Hero_9 does not exist. Today the failure gives no id and no path. Afterwards it reads "Cannot spawn small foe 1: no resource at Resources/Prefabs/Hero/Hero_9 for hero id 9". Now suppose formation slot 3 holds id 12 and the resource found at Prefabs/Hero/Hero_12 is a Texture2D. Today the failure looks exactly the same as a missing file. Afterwards it reads "Cannot spawn player slot 3: Resources/Prefabs/Hero/Hero_12 is a Texture2D, not a GameObject prefab".

Valid ids behave exactly as before. Instantiate gets the same GameObject it got through the cast, and the parenting, naming, tags, scaling, component swaps and halo boosts around each call are untouched. One thing does not change: a failure partway through a loop still leaves the heroes already spawned in place, just as today. A test should pin down three cases. A missing id produces an ArgumentException whose message contains the id, the path and the slot text. A resource of the wrong type produces the type-name message. A present prefab is spawned with the same name and parent as before.

No comment in the file describes the old failure, so no comment becomes false. The new routine gets a short summary in the file's existing style. No name that other code relies on changes, and m_pGS_1 and m_pGS_2 stay as they are.

@@ -150,7 +150,7 @@
         PrewarData tD = HippieManager.Instance.m_tPrewarData;
         for (int i = 0; i < tD.vEnemyData.Count; i++)
         {
-            GameObject pHero = Instantiate(Resources.Load(string.Format("Prefabs/Hero/Hero_{0}", tD.vEnemyData[i].nId)) as GameObject);
+            GameObject pHero = SpawnHeroPrefab(tD.vEnemyData[i].nId, string.Format("enemy slot {0}", i + 1));
             pHero.transform.parent = pEnemy;
             pHero.name = (i + 1).ToString();
             // Two rows: i/2 is integer division, so slots 0 and 1 share x ≈ 1 and slots 2 and 3
@@ -209,6 +209,26 @@
         }
     }
     /// <summary>
+    /// Loads and instantiates the "Prefabs/Hero/Hero_{id}" prefab. A missing resource, or one that
+    /// is not a GameObject, throws an ArgumentException naming strWhat, the resource path and the
+    /// hero id, instead of Instantiate's generic null-object error.
+    /// </summary>
+    GameObject SpawnHeroPrefab(int nId, string strWhat)
+    {
+        string strPath = string.Format("Prefabs/Hero/Hero_{0}", nId);
+        Object pRes = Resources.Load(strPath);
+        if (pRes == null)
+        {
+            throw new System.ArgumentException(string.Format("Cannot spawn {0}: no resource at Resources/{1} for hero id {2}", strWhat, strPath, nId));
+        }
+        GameObject pPrefab = pRes as GameObject;
+        if (pPrefab == null)
+        {
+            throw new System.ArgumentException(string.Format("Cannot spawn {0}: Resources/{1} is a {2}, not a GameObject prefab", strWhat, strPath, pRes.GetType().Name));
+        }
+        return Instantiate(pPrefab);
+    }
+    /// <summary>
     /// The loop runs once and builds the boss from tBossData. The m_fAddNPCTime reset has no effect
     /// while m_bBattle is true, because Update skips the countdown.
     /// </summary>
@@ -223,7 +243,7 @@
         for (int i = 0; i < 1; i++)
         {
             HeroData tH = HippieManager.Instance.m_tPrewarData.tBossData;
-            GameObject pHero = Instantiate(Resources.Load(string.Format("Prefabs/Hero/Hero_{0}", tH.nId)) as GameObject);
+            GameObject pHero = SpawnHeroPrefab(tH.nId, "the boss");
             pHero.transform.parent = pEnemy;
             // position is world space, so the boss sits at (0, 3.7, 0) wherever the Enemy group
             // is.
@@ -287,7 +307,7 @@
             int nId = tD.vHeroData[i].nId;
             if (nId > 0)
             {
-                GameObject pHero = Instantiate(Resources.Load(string.Format("Prefabs/Hero/Hero_{0}", tD.vHeroData[i].nId)) as GameObject);
+                GameObject pHero = SpawnHeroPrefab(tD.vHeroData[i].nId, string.Format("player slot {0}", i + 1));
                 pHero.transform.parent = pPlayerNpc;
                 pHero.transform.localPosition = vPos[i];
                 pHero.tag = "Player";
@@ -337,7 +357,7 @@
             // Random.Range with int arguments excludes the max, so each of the four ids can be
             // drawn.
             int nId = vNpcID[Random.Range(0, vNpcID.Length)];
-            GameObject pHero = Instantiate(Resources.Load(string.Format("Prefabs/Hero/Hero_{0}", nId)) as GameObject);
+            GameObject pHero = SpawnHeroPrefab(nId, string.Format("small foe {0}", i + 1));
             pHero.transform.parent = pEnemy;
             // y is random between 4 and 6 and z = y − 5. x = 5 − 10·(i%2) ± i alternates sides and
             // spreads outward: 5, −6, 7, −8 for i = 0..3. These are world positions.
@@ -383,7 +403,7 @@
             if (nId > 0)
             {
                 HeroData tH = tD.vHeroData[i];
-                GameObject pHero = Instantiate(Resources.Load(string.Format("Prefabs/Hero/Hero_{0}", tD.vHeroData[i].nId)) as GameObject);
+                GameObject pHero = SpawnHeroPrefab(tD.vHeroData[i].nId, string.Format("player slot {0}", i + 1));
                 pHero.transform.parent = pPlayer;
                 pHero.transform.localPosition = new Vector3(-1f + i / 2 * -1.2f + Random.Range(-0.1f, 0.1f), -0.1f + i % 2 * 1f, 0.2f + 0.2f * i);
                 pHero.tag = "Player";
